The settings screen can show the upgrade prompt, but nothing says why it is showing. The check stops at the first missing step, yet only a yes/no answer comes out. The screen should be able to name the first outstanding upgrade step, such as the sync or one of the data markers. This helps support staff and users see what still has to run.

Today `LoadControl` ends by setting `IsUpgradeVisible` from `IsUpgradeNeeded()`. That method reads `_sync_1_4`, and if the value is 0 or below it returns true at once. Otherwise it looks up six marker settings in order and returns true at the first one whose `RowGuid` is `Guid.Empty`. Each marker already carries a comment naming the data it covers (Settings, VehicleInspection, WeaponHandIn, AmmunitionUsages, Items, BankNoteCount). So the method knows exactly which step is missing when it returns, but it reduces that to a bool. The binding layer can only show or hide the prompt.

I want the answer to carry the step name. The other partial file awaits `IsUpgradeNeeded()` and expects a bool, so that signature has to stay. I will move the body into a new method that returns the step name as a string, or null when nothing is pending. `IsUpgradeNeeded` becomes a one-line wrapper that compares the result with null, so the handler gets the same bool as today. I also considered having `IsUpgradeNeeded` store the step in a field as a side effect. I rejected that because the handler's call, probably made around running the upgrade, would then quietly change what the screen shows. Turning the checks into a table of keys in a loop would also work, but it rewrites the whole method for no gain in behaviour. Changing only the return values keeps the order of checks and the setting keys exactly as they are.

`LoadControl` will call the new method once and store the name in a public `PendingUpgradeStep` property. It then derives `IsUpgradeVisible` from whether that name is null, so the database is not read twice. The property has a private setter that raises `OnPropertyChanged` only when the value differs, which is what XAML bindings need. The sync case returns "Sync". Each marker returns the name already written in its comment. The two comments that say the method "returns true" must now say it returns the step name, and the closing comment must mention null.

Some examples show the change. Say `_sync_1_4` holds 1 and every marker exists except `_1_3_2_0`. Today `IsUpgradeVisible` becomes true and nothing more is known. Afterwards it is still true, and `PendingUpgradeStep` is "Items". If `_sync_1_4` is 0, the result is "Sync" with no marker lookups, which matches the early return today. With a positive sync value and all six markers present, the new method returns null, so `PendingUpgradeStep` is null and `IsUpgradeVisible` is false, the same as today's false.

A test should pin down three things. The first is the order of precedence: a missing sync value wins over missing markers. The second is that the first missing marker in the listed order is the one named. The third is that `IsUpgradeNeeded` still returns true exactly when a name is reported. The property only refreshes when `LoadControl` runs, on construction or on a station type event. It will probably show a stale step after an upgrade unless the handler triggers a reload, and that still has to be checked.

@@ -21,6 +21,21 @@
 
   /// <summary>Above 0 while LoadControl sets the stored roles, which are then not saved again.</summary>
   private int _loading;
+
+  private string _pendingUpgradeStep;
+
+  /// <summary>Name of the first upgrade step that has not run, or null when nothing is pending.</summary>
+  public string PendingUpgradeStep
+  {
+    get => _pendingUpgradeStep;
+    private set
+    {
+      if (_pendingUpgradeStep == value)
+        return;
+      _pendingUpgradeStep = value;
+      OnPropertyChanged();
+    }
+  }
 
   private async void StationTypeChangedEvent()
   {
@@ -58,44 +73,52 @@
     if (workstationSetting.RowGuid != Guid.Empty)
       IsWorkstation = workstationSetting.Value == "1";
     _loading--;
-    IsUpgradeVisible = await IsUpgradeNeeded();
+    PendingUpgradeStep = await FindPendingUpgradeStep();
+    IsUpgradeVisible = PendingUpgradeStep != null;
   }
 
   async Task<bool> IsUpgradeNeeded()
   {
-    // A value of 0 or below means the sync step has not run, so this returns true without checking
-    // any marker rows.
+    return await FindPendingUpgradeStep() != null;
+  }
+
+  /// <summary>Returns the name of the first upgrade step still to run, or null when none is pending.</summary>
+  async Task<string> FindPendingUpgradeStep()
+  {
+    // A value of 0 or below means the sync step has not run, so this returns "Sync" without
+    // checking any marker rows.
     var updateSetting = (await App.Engine.Database.LoadSetting("_sync_1_4")).ToInt();
     if (updateSetting <= 0)
-      return true;
+      return "Sync";
 
     // Settings
     var dbGuidSetting = await App.Engine.Database.LoadSetting("_1_3_r_1");
-    // Each marker only has to exist, and the first one missing returns true.
+    // Each marker only has to exist, and the first one missing returns the name of its step.
     if (dbGuidSetting.RowGuid == Guid.Empty)
-      return true;
+      return "Settings";
     // VehicleInspection
     var dbGuidVehicleInspection = await App.Engine.Database.LoadSetting("_1_3_0_1");
     if (dbGuidVehicleInspection.RowGuid == Guid.Empty)
-      return true;
+      return "VehicleInspection";
     // WeaponHandIn
     var dbGuidWeaponHandIn = await App.Engine.Database.LoadSetting("_1_3_0_2");
     if (dbGuidWeaponHandIn.RowGuid == Guid.Empty)
-      return true;
+      return "WeaponHandIn";
     // AmmunitionUsages
     var dbGuidAmmunitionUsage = await App.Engine.Database.LoadSetting("_1_3_1_1");
     if (dbGuidAmmunitionUsage.RowGuid == Guid.Empty)
-      return true;
+      return "AmmunitionUsages";
     // Items
     var dbGuidItems = await App.Engine.Database.LoadSetting("_1_3_2_0");
     if (dbGuidItems.RowGuid == Guid.Empty)
-      return true;
+      return "Items";
     // BankNoteCount
     var dbGuidBankNoteCount = await App.Engine.Database.LoadSetting("_1_4_3_11");
     if (dbGuidBankNoteCount.RowGuid == Guid.Empty)
-      return true;
+      return "BankNoteCount";
 
-    // Reached only when the sync value is positive and all six marker settings exist.
-    return false;
+    // Reached only when the sync value is positive and all six marker settings exist, so nothing
+    // is pending.
+    return null;
   }
 }
